When the player has no saved payees, the payee list button on the gold bank form still opens a drop-down, and deleting the last payee leaves that empty drop-down open. An empty list should never be on screen; pressing the button should let the player type a name straight away.

OnPayeeListBtnClick decides only on whether _objPayeeNameList is active. If it is closed, the handler plays the tween and calls ShowPayeeNameList, whatever _nameList holds. OnDeleteBtnClick has the same blind spot from the other side: after RemoveAt it always calls ShowPayeeNameList, even when it has just removed the only name. Neither handler looks at the count, so the player can end up facing a drop-down with nothing to pick, and has to close it before carrying on.

I put the check in the two handlers and not in ShowPayeeNameList. By the time that method runs from the button, the opening tween has already been started, so refusing there would be too late. On the button path I add a branch for an empty list that sets isSelected on _nameInput, because a press that only makes a sound would look broken, and typing a name is the only way forward when there is nothing to choose. On the delete path I only close the drop-down. The player was tidying the list there, and on a phone taking the focus would probably bring up a keyboard nobody asked for.

With zero names and the drop-down closed, a press today plays the tween and shows an empty list; with the new branch it stays closed and the name field is focused. With one name, deleting index 0 today brings the count to 0 and rebuilds an empty grid that stays open; afterwards the handler closes the drop-down and returns. With two names, deleting either leaves a count of 1, so the grid is rebuilt as it is now and the survivor gets a fresh index.

The open check still comes first, so an open list always closes on a press, and the trace log and click sound still happen on every press. The grid item of the last deleted name is not cleared when the list closes, but the next opening requires at least one name and goes through ShowPayeeNameList, so it should not reappear. A test should pin down the button with zero and one names, and deletion from lists of one and two. That the focus lands properly from inside a click handler still has to be checked on a device.

@@ -386,12 +386,18 @@
             SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
 
             // The button toggles: an open list closes, while a closed one is tweened in and
-            // filled.
+            // filled. A closed list without any names stays closed, and the name field takes the
+            // focus instead.
             bool isOpen = _objPayeeNameList.activeSelf;
 
             if (isOpen)
             {
                 ClosePayeeNameSelectOption();
+            }
+            else if (_nameList.Count == 0)
+            {
+                // There is nobody to pick, so the player can start typing a name right away.
+                _nameInput.isSelected = true;
             }
             else
             {
@@ -452,10 +458,17 @@
             int idx = nameItem.Idx;
 
             // The name leaves the bank's list and the local list alike, and the modified flag is
-            // set; the grid is then rebuilt so the remaining items get fresh indices.
+            // set; if any names remain, the grid is then rebuilt so their items get fresh indices.
             SingletonBase<PlayerData>.Instance.Bank.SetPayeeListModifiedFlag(true);
             SingletonBase<PlayerData>.Instance.Bank.RemovePayeeList(_nameList[idx]);
             _nameList.RemoveAt(idx);
+
+            // Deleting the last name leaves nothing to choose from, so the drop-down closes.
+            if (_nameList.Count == 0)
+            {
+                ClosePayeeNameSelectOption();
+                return;
+            }
 
             ShowPayeeNameList();
         }
